Typing several words into the Mandanten autocomplete only finds entries that contain the text exactly as typed, so combining a key with part of a name, or skipping a middle word, suggests nothing. Such searches should find entries containing every word, listed after all current matches.

The loosest tier in `Search` today tests `i.Key.Contains(searchText, ...)` or `i.Name.Contains(searchText, ...)`, so the text has to appear as one contiguous piece inside a single field. Take a Mandant with key "1001" and name "Huber Bau Wien". The input "huber wien" is not a substring of the name, and "1001 wien" spans both fields, so neither input returns this entry. Both are natural things to type when narrowing a long list.

I split the text on whitespace and add a fifth tier that requires each word to occur in the key or the name. With the new lines, "huber wien" becomes two words, both are found in the name, and the entry is suggested. "1001 wien" works too, because each word may match a different field. Loosening the condition of `anyNameMatches` would be shorter, but its sort would then mix scattered words with contiguous hits, and `Take` could push out an entry that is suggested today. Appending the new matches with `Concat` before `Take` keeps the contiguous hits first and still respects `maxResults`.

The tier only applies when there is more than one word. "bau" gives one word, so its results stay as they are. A text of only blanks gives no words, and without the `words.Length > 1` condition `All` would be true for every entry. A null text with no Mandanten loaded passes through the substring query without error, so I split an empty string in that case instead of introducing an exception.

The header comment counts four tiers and needs to describe the fifth, and the remark about `Take` receiving 0 now covers both final tiers. A test should pin down the two inputs above, unchanged results for a single word, and the order: for "Huber Bau" with `maxResults` 1, "Neue Huber Bau" must win over "Bau Huber", which appears second once the limit is 2.

@@ -1,8 +1,9 @@
 /*
  * Supplies autocomplete suggestions for the workflow model's Mandanten, wrapping each one in a
- * MandantAutoCompleteItem when the provider is constructed. Search ranks candidates in four tiers:
- * exact key, exact name, key-or-name prefix, and key-or-name substring. Each tier is sorted with
- * this class's own Compare, and the search stops at the first tier that pushes the total past
+ * MandantAutoCompleteItem when the provider is constructed. Search ranks candidates in five tiers:
+ * exact key, exact name, key-or-name prefix, key-or-name substring, and, for a search text of
+ * several words, every word somewhere in key or name. Each tier is sorted with this class's own
+ * Compare, and the search returns early once one of the first three tiers pushes the total past
  * maxResults. Fetch maps a raw item back to its wrapper.
  */
 using System.Collections.Generic;
@@ -65,15 +66,24 @@
             if (nameStartsWithMemberMatches.Count + exactNameMatches.Count + exactKeyMatches.Count > maxResults)
                 return exactKeyMatches.Union(exactNameMatches).Union(nameStartsWithMemberMatches.Take(maxResults - exactNameMatches.Count - exactKeyMatches.Count)).ToList();
 
+            string[] words = (searchText ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
             List<IAutoCompleteItem> anyNameMatches = (from i in _mandanten
                                                       where (i.Key.Contains(searchText, System.StringComparison.CurrentCultureIgnoreCase) || i.Name.Contains(searchText, System.StringComparison.CurrentCultureIgnoreCase)) &&
                                                             !exactKeyMatches.Contains(i) && !exactNameMatches.Contains(i) && !nameStartsWithMemberMatches.Contains(i)
                                                       select i).OrderBy(i => i, this).ToList();
 
+            // Each word may match in a different field, e.g. one in the key and one in the name.
+            List<IAutoCompleteItem> allWordsMatches = (from i in _mandanten
+                                                       where words.Length > 1 &&
+                                                             words.All(w => i.Key.Contains(w, System.StringComparison.CurrentCultureIgnoreCase) || i.Name.Contains(w, System.StringComparison.CurrentCultureIgnoreCase)) &&
+                                                             !exactKeyMatches.Contains(i) && !exactNameMatches.Contains(i) && !nameStartsWithMemberMatches.Contains(i) && !anyNameMatches.Contains(i)
+                                                       select i).OrderBy(i => i, this).ToList();
+
             // Because the earlier checks use >, the earlier tiers can fill maxResults exactly and
-            // fall through to here. In that case Take receives 0 and no substring matches are
-            // added.
-            return exactKeyMatches.Union(exactNameMatches).Union(nameStartsWithMemberMatches).Union(anyNameMatches.Take(maxResults - nameStartsWithMemberMatches.Count - exactNameMatches.Count - exactKeyMatches.Count)).ToList();
+            // fall through to here. In that case Take receives 0 and neither substring nor
+            // all-words matches are added.
+            return exactKeyMatches.Union(exactNameMatches).Union(nameStartsWithMemberMatches).Union(anyNameMatches.Concat(allWordsMatches).Take(maxResults - nameStartsWithMemberMatches.Count - exactNameMatches.Count - exactKeyMatches.Count)).ToList();
         }
 
         public IAutoCompleteItem Fetch(object item)
